The queries that list a task type's required files return nothing but file numbers. Anyone who wants to tell a user which documents are outstanding, or which of the submitted ones are mandatory, has to look up each number separately to learn what the file is called. We want these queries to be able to return, on request, the file name, format requirement and remark with each number, sorted by number, and a way to turn such a list into readable text for a prompt. Existing calls must keep returning exactly what they return today.

The class has three queries over the required entries of sysFile_Dict: GetRequireById with a list of file numbers to leave out, GetRequireById with the task type only, and GetRequire with a list of numbers to stay within. All three begin with the same text, "select File_No from sysFile_Dict where task_type=", and restrict on require=0. The only column that ever comes back is File_No, so the result says which numbers matter and nothing about what they stand for.

That is thin for the job these queries do. A list of required files is mostly useful for telling someone what to hand in, and a bare number is not something a user recognises. The main window takes a display name from GetFileDictName(fileNo) and also calls GetRequire with a set of files, so the name and the requirement reach it by separate routes. Naming everything in a requirement list that way costs one further query per row.

There is a second, quieter drawback to looking names up afterwards. GetFileDictName receives only the number, while the requirement queries select by task type as well. If two task types ever share a number, a lookup by number alone cannot tell them apart. Whether the data contains such a pair still has to be checked, but reading the name from the very row that met the task_type condition removes the question.

So I want the requirement queries themselves to return the descriptive columns when asked. The ones that help a person are file_name, format_require and remark, next to File_No. I take these to be the column names the dictionary table already has, and a run against the real database should confirm it. The two column lists become constants side by side, so what "detailed" means is written in one place.

The simplest move would be to widen the select for everybody. I decide against it because existing callers may bind the table to a control or rely on its single column, and they should not find three more columns there. The request is therefore explicit: each query gains an overload with a bool named withDetail, and the present signatures pass false to it. I prefer overloads to optional parameters because the old method signatures then continue to exist as they are, which also suits an assembly that was built against them.

The overloads stay unambiguous. GetRequireById already has a form taking a string and a string array, and the new short form takes a string and a bool. A call passing null as the second argument can only mean the array, since a bool cannot be null. The three-argument form is different in length from everything else.

Since the three statements open identically, I put that opening into a small private method, RequireSelect, which takes the task type and the flag. It keeps the escaping of task_type and even the double space before "and require=0", so the undetailed statement is character for character the present one. Without it the choice of columns would be repeated three times and could drift.

Order needs a decision too. The present statements have no order by, so the rows come in whatever sequence the database gives. For a list meant to be read I want a stable sequence, so the detailed form ends with " order by File_No". The plain form gets an empty string instead, because adding an order there would change what current callers see. The numbers are compared as quoted text in these statements, so the column is probably text and "10" would sort before "2"; numbers of equal width are unaffected.

The clause has to come after the number list, which is why it is a separate piece, RequireOrder, and not part of the opening. In the two methods that build a list it is appended just before the query runs. In the method without a list it can follow the opening directly.

Take task type "T1" and filenos {"A","B"} in the excluding query. Today the statement is "select File_No from sysFile_Dict where task_type='T1'  and require=0 and File_No not in ('A','B')", and a remaining row holds, say, just "C". The two-argument call produces the same statement afterwards. With withDetail set to true it becomes "select File_No,file_name,format_require,remark from sysFile_Dict where task_type='T1'  and require=0 and File_No not in ('A','B') order by File_No", and the row for "C" brings its name, format and remark along.

For the text I add DescribeRequire, a static method that needs only the table. It writes one line per row: the number, then the name after a space, the format in full-width brackets and the remark after a label. A row with number "C", name "宗地图", format "pdf" and no remark gives "C 宗地图（格式：pdf）". Leaving the formatting to each window would mean the same string building wherever a prompt is shown.

Blank values are the main edge case there. A database null turns into an empty string through ToString, and each part is written only when it has content, so no empty brackets or dangling label appear. I also let the method accept the number-only table: a column that is absent counts as blank, and the text is then just the numbers. An empty table yields an empty string, which a caller can use as the sign that nothing is outstanding.

I leave the handling of filenos alone. The excluding query still treats null or empty as "every required number", and GetRequire still needs a non-empty array, as its comment says, because its list is closed only by the last element. The detailed overload has the same need, so the comment moves with the body and its filenos parameter description repeats the condition. Changing that behaviour would be a different request.

A test should first pin the old forms: one column, and the same rows as before for a known task type. Then the detailed forms should return the same set of numbers, sorted by File_No, with names matching the dictionary rows of that task type. For DescribeRequire a hand-built table is enough, covering a full row, a row with a null remark, a table with only File_No, and an empty table. The class comment at the top also gains a mention of both abilities, so that it keeps describing what the static members and the requirement queries offer.

@@ -4,12 +4,16 @@
  * store their result in the shared dt field before returning it, and TabSpace reports its progress
  * through the Progress event. The static members can be called without an instance: DelFolder
  * removes a project's file folder, CheckImportCtnCode classifies how an imported code relates to
- * the current one, and GetFileDictName looks up a file name by its number.
+ * the current one, GetFileDictName looks up a file name by its number, and DescribeRequire turns
+ * a table of required files into readable text. The requirement queries (GetRequireById and
+ * GetRequire) return file numbers alone unless the caller asks for details, in which case the
+ * name, format requirement and remark of each file come along.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using Valnomex.DataAccess;
 
 namespace BuildLandBusiness
@@ -22,6 +26,15 @@
         /// </summary>
         DataTable dt;
         private string sqlStr = "";
+        /// <summary>
+        /// Column of the requirement queries when only the file numbers are wanted.
+        /// </summary>
+        private const string requireNoColumn = "File_No";
+        /// <summary>
+        /// Columns of the requirement queries when the caller also wants to show the files to a
+        /// user.
+        /// </summary>
+        private const string requireDetailColumns = "File_No,file_name,format_require,remark";
         /// <summary>
         /// Raised only by TabSpace, once per row, with a percent, a fixed total of 100 and a status
         /// message.
@@ -379,7 +392,19 @@
         /// </summary>
         public DataTable GetRequireById(string task_type,string[] filenos)
         {
-            string sqlStr = "select File_No from sysFile_Dict where task_type='" + SqlText.Escape(task_type) + "'  and require=0";
+            return GetRequireById(task_type, filenos, false);
+        }
+
+        /// <summary>
+        /// Selects the same files as the overload without withDetail.
+        /// </summary>
+        /// <param name="task_type">业务类型</param>
+        /// <param name="filenos">File numbers to leave out; null or empty leaves out none</param>
+        /// <param name="withDetail">true also returns file_name, format_require and remark, sorted
+        /// by File_No; false returns File_No alone</param>
+        public DataTable GetRequireById(string task_type, string[] filenos, bool withDetail)
+        {
+            string sqlStr = RequireSelect(task_type, withDetail);
             if (filenos != null && filenos.Length > 0)
             {
                 sqlStr += " and File_No not in (";
@@ -395,21 +420,45 @@
                     }
                 }
             }
+            sqlStr += RequireOrder(withDetail);
             return CurrencyFunction.GetCurrentDataSql(sqlStr);
         }
 
         public DataTable GetRequireById(string task_type)
         {
-            string sqlStr = "select File_No from sysFile_Dict where task_type='" + SqlText.Escape(task_type) +"'  and require=0";
+            return GetRequireById(task_type, false);
+        }
+
+        /// <summary>
+        /// Lists every required file of the task.
+        /// </summary>
+        /// <param name="task_type">业务类型</param>
+        /// <param name="withDetail">true also returns file_name, format_require and remark, sorted
+        /// by File_No; false returns File_No alone</param>
+        public DataTable GetRequireById(string task_type, bool withDetail)
+        {
+            string sqlStr = RequireSelect(task_type, withDetail) + RequireOrder(withDetail);
             
             return CurrencyFunction.GetCurrentDataSql(sqlStr);
         }
 
         public DataTable GetRequire(string task_type, string[] filenos)
         {
+            return GetRequire(task_type, filenos, false);
+        }
+
+        /// <summary>
+        /// Lists those of the given files that the task requires.
+        /// </summary>
+        /// <param name="task_type">业务类型</param>
+        /// <param name="filenos">File numbers to choose from; must hold at least one</param>
+        /// <param name="withDetail">true also returns file_name, format_require and remark, sorted
+        /// by File_No; false returns File_No alone</param>
+        public DataTable GetRequire(string task_type, string[] filenos, bool withDetail)
+        {
             // Unlike GetRequireById, this needs filenos to be non-null and non-empty, because the
             // in list is closed only by its last element.
-            string sqlStr = "select File_No from sysFile_Dict where task_type='" + SqlText.Escape(task_type) + "'  and require=0 and File_No  in (";
+            string sqlStr = RequireSelect(task_type, withDetail) + " and File_No  in (";
 
             for (int i = 0; i < filenos.Length; i++)
             {
@@ -423,7 +472,58 @@
                 }
             }
             
+            sqlStr += RequireOrder(withDetail);
             return CurrencyFunction.GetCurrentDataSql(sqlStr);
+        }
+
+        /// <summary>
+        /// Turns the result of a requirement query into text for the user, one line per file.
+        /// Blank details are left out, so a table with File_No alone gives just the numbers, and
+        /// an empty table gives an empty string.
+        /// </summary>
+        public static string DescribeRequire(DataTable requireDt)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow row in requireDt.Rows)
+            {
+                string fileName = GetRequireDetail(row, "file_name");
+                string format = GetRequireDetail(row, "format_require");
+                string remark = GetRequireDetail(row, "remark");
+
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(row["File_No"].ToString());
+                if (fileName != "")
+                    text.Append(" " + fileName);
+                if (format != "")
+                    text.Append("（格式：" + format + "）");
+                if (remark != "")
+                    text.Append(" 备注：" + remark);
+            }
+            return text.ToString();
+        }
+
+        private static string GetRequireDetail(DataRow row, string columnName)
+        {
+            // The detail columns are absent when the query was run without details.
+            if (!row.Table.Columns.Contains(columnName))
+                return "";
+            return row[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Common opening of the requirement queries: the required files (require=0) of one task.
+        /// </summary>
+        private static string RequireSelect(string task_type, bool withDetail)
+        {
+            return "select " + (withDetail ? requireDetailColumns : requireNoColumn)
+                + " from sysFile_Dict where task_type='" + SqlText.Escape(task_type) + "'  and require=0";
+        }
+
+        private static string RequireOrder(bool withDetail)
+        {
+            // Only the detailed list is sorted; the plain one keeps the order of the database.
+            return withDetail ? " order by File_No" : "";
         }
     }
 }
